One unusable entry in a configured mapping list makes the whole conversion fail. If a source is an empty string, a lone "%", other text that is not a number, a date, or a number too large for decimal, or if a target is not of the visual property's type, SortMappings throws, so the good mappings beside it are lost too. Such entries should be skipped, as null sources already are, and the remaining mappings used. An unusable entry must not claim a key that a later usable duplicate could fill. If nothing usable remains, the result should be the type's default. Valid mappings, including null targets where the type allows them, must behave as today.

SortMappings already has a notion of a mapping it cannot use: a source that is null, or that is not IComparable, leaves comparable null and the loop moves on. The trouble is that this test is about type and says nothing about whether the value can become a decimal. Every string is IComparable, and so is a DateTime, so both pass the check and then reach Convert.ToDecimal, which throws. The exception leaves the loop, and every other mapping in the list is lost with it.

The percent branch has the same weakness. It asks only that the string is not empty and ends in %, strips the last character and converts the rest. For a source of "%" the rest is an empty string, and the conversion throws a FormatException. An empty source string takes the other branch and fails in the same way a few lines later.

The target side is the second gap. The cast (TTarget)mapping.Target throws an InvalidCastException when the object has another type, and a NullReferenceException when it is null and TTarget is a value type. The class is used with Color, decimal, Size and Uri, so three of the four known uses are value types, and a target that has not been filled in is enough to break them.

Take a decimal interpolator and three mappings: "0%" to 10m, an empty string to 20m and "100%" to 30m. Today the first one is stored under key 0, the second throws a FormatException, and the caller gets no list at all. With the new behaviour the second is passed over and the list holds key 0 with 10m and key 1 with 30m. ConvertDiscrete then has two sound points to work with.

I considered a single try block around the existing loop body. It is short, but it would hide any failure in the body, including ones that have nothing to do with reading a mapping, and it would need a catch for NullReferenceException, which I do not want to write. Two small private helpers, one for the key and one for the target, keep each question separate and let the loop read as one condition.

For strings I use decimal.TryParse with NumberStyles.Number and the current culture. Those are the rules Convert.ToDecimal applies to a string with a format provider, so text that converts today gives the same key tomorrow, and text that fails, whether malformed or too large, returns false without an exception. The division by 100 stays for percent strings. When parsing fails the out value is 0, so dividing it is harmless, and the caller ignores it anyway. I do not trim or otherwise loosen the format: "25% " with a trailing space does not end in %, fails to parse today, and will be skipped rather than guessed at.

Other objects have no general try form, so Convert.ToDecimal stays there, behind the same IComparable check. I catch only the two exceptions the built-in types raise: InvalidCastException, for a DateTime or TimeSpan for example, and OverflowException, for a double such as 1e300 or NaN. FormatException belongs to strings, and those no longer take this path. A custom convertible type that throws something else would still surface its error, which seems right to me.

The target check needs care with null. A plain "is TTarget" is false for null, so using it alone would drop null targets for Uri, which the present cast accepts and stores. The helper therefore also accepts null when default(TTarget) is itself null. That covers reference types and nullable value types, while null for decimal or Color is turned away. A boxed int given to a decimal interpolator is also turned away: the unboxing cast rejects it today, and I do not want to introduce numeric conversion of targets here.

Order matters for duplicates. The rule is that the first mapping wins, and a skipped mapping should not count as first. Suppose "50%" maps to a piece of text and a later 0.5m maps to 7m, again with decimal targets. Today the first one throws an InvalidCastException. In the new condition the target is checked before anything is added, so key 0.5 stays free and the second mapping fills it with 7m. The duplicate check still comes before the target check, so a bad target behind a key that is already taken goes on being ignored.

If every mapping is skipped, the list comes back empty, and the return after the loop in ConvertDiscrete already answers default(TTarget) through its Count test. No logic has to change there, but its comment should say that this now includes lists whose entries were all unusable. The summary on SortMappings and the header comment also need to describe the wider skipping, since the summary currently names only null sources.

The visible cost is that a configuration mistake no longer announces itself through an exception from SortMappings, which is public. Any caller that relies on catching that exception would notice; I think that is unlikely, but it should be checked. For a visual property I prefer a result built from the valid points over no result, and it matches how null sources are treated already. The existing test that passes ConvertDiscrete an empty list and expects 0m is unaffected.

Tests should pin down the three-mapping case above, a lone "%", a DateTime source and a double too large for decimal, each next to valid mappings whose keys and targets must survive. They should also cover the duplicate case where the first target is unusable, a null target kept for a reference type and dropped for decimal, and a list with nothing usable giving the default. Any case with fractional text should fix the current culture, because the parsing depends on it.

@@ -1,12 +1,14 @@
 /*
  * Maps a measure value to a visual property of type TTarget by looking up configured
  * source-to-target points and blending between the two points that bracket the value. SortMappings
- * turns the configured sources into ordered decimal keys. ConvertDiscrete finds the bracketing
+ * turns the configured sources into ordered decimal keys and leaves out mappings that cannot be
+ * used. ConvertDiscrete finds the bracketing
  * pair, and ConvertInterpolate computes the fraction that is handed to the supplied
  * InterpolateMethod delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixvatro.Vivid.Visualizers.Configuration;
 
 namespace Ixvatro.Vivid.Visualizers.Configuration
@@ -23,7 +25,9 @@
         /// <summary>
         /// Sources ending in % are parsed as numbers and divided by 100, so "25%" becomes 0.25.
         /// Other sources must be IComparable and convertible to decimal under the current culture.
-        /// Null sources are skipped, and for duplicate keys the first mapping wins.
+        /// A mapping is skipped when its source is null or gives no decimal key, or when its target
+        /// is not a TTarget; a null target is kept if TTarget allows null. For duplicate keys the
+        /// first mapping that is not skipped wins.
         /// </summary>
         public SortedList<Decimal, TTarget> SortMappings(IEnumerable<PropertyMappingPair> mappings)
         {
@@ -31,26 +35,58 @@
 
             foreach (PropertyMappingPair mapping in mappings)
             {
-                IComparable comparable = null;
-                string sourceString = mapping.Source as string;
-                if (!string.IsNullOrEmpty(sourceString) && sourceString.EndsWith("%", StringComparison.OrdinalIgnoreCase))
+                decimal sourceDecimal;
+                TTarget target;
+                if (TryGetSourceKey(mapping.Source, out sourceDecimal)
+                    && !mappingsList.ContainsKey(sourceDecimal)
+                    && TryGetTarget(mapping.Target, out target))
                 {
-                    comparable = (IComparable)(Convert.ToDecimal(sourceString.Substring(0, sourceString.Length - 1), System.Globalization.CultureInfo.CurrentCulture) / 100M);
-                }
-                else
-                {
-                    comparable = mapping.Source as IComparable;
-                }
-                if (comparable != null)
-                {
-                    decimal sourceDecimal = Convert.ToDecimal(comparable, System.Globalization.CultureInfo.CurrentCulture);
-                    if (!mappingsList.ContainsKey(sourceDecimal))
-                    {
-                        mappingsList.Add(sourceDecimal, (TTarget)mapping.Target);
-                    }
+                    mappingsList.Add(sourceDecimal, target);
                 }
             }
             return mappingsList;
+        }
+
+        // Returns false for a source that has no decimal value, such as "", "%", "abc", a date or
+        // a number outside the decimal range.
+        private static bool TryGetSourceKey(object source, out decimal key)
+        {
+            key = 0;
+            string sourceString = source as string;
+            if (sourceString != null)
+            {
+                bool isPercent = sourceString.EndsWith("%", StringComparison.OrdinalIgnoreCase);
+                string number = isPercent ? sourceString.Substring(0, sourceString.Length - 1) : sourceString;
+                bool parsed = decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out key);
+                key = isPercent ? key / 100M : key;
+                return parsed;
+            }
+
+            if (!(source is IComparable))
+            {
+                return false;
+            }
+            try
+            {
+                key = Convert.ToDecimal(source, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // A null target is valid only where TTarget itself allows null, for example Uri.
+        private static bool TryGetTarget(object target, out TTarget result)
+        {
+            bool matches = target is TTarget;
+            result = matches ? (TTarget)target : default(TTarget);
+            return matches || (target == null && result == null);
         }
 
         /// <summary>
@@ -103,8 +139,9 @@
                     needMin = true;
                 }
 
-                // Above every key, the target of the largest key is used unchanged; with no
-                // usable mappings at all, default(TTarget) is returned.
+                // Above every key, the target of the largest key is used unchanged. When
+                // SortMappings skipped every mapping, default(TTarget) is returned, the same as
+                // for an empty list of mappings.
                 return mappingsList.Count > 0 ? mappingsList.Values[mappingsList.Count - 1] : default(TTarget);
             }
             return default(TTarget);
